The filter tests only round-trip a few operators: Contains, EndsWith, IsGreaterThanOrEqualTo, IsLessThanOrEqualTo, and IsEqualTo coming back from raw JSON. Negated text operators, StartsWith on its own, and the strict date comparisons are never serialized and restored. If one of them were stored under the wrong name or parsed wrongly, the restored grid would silently lose or change that filter. Each of them should be pinned to survive the round trip.

The existing round-trip test serializes three composites and checks what comes back. Along the way it round-trips only Contains and EndsWith on text, and IsGreaterThanOrEqualTo and IsLessThanOrEqualTo on dates. The second test shows that operator names are matched by exact spelling: "contains" in lower case is rejected and "Bogus" is rejected. So the restore path depends on every operator the grid can produce being written and read back under the same name. Nothing today checks that for IsNotEqualTo, DoesNotContain, IsLessThan or IsGreaterThan, or for StartsWith when it is not blank. Because the deserializer drops unknown operators without throwing, a mismatch would show up only as a missing filter after reload.

I want a parameterized check that needs one line per operator, not another long hand-built JSON string. The file already has a `Composite` helper for building composites. I am adding a second private helper, `RoundTripSingle`. It wraps one condition in an And composite, serializes it, deserializes it against the same `Allowed` set, asserts that exactly one composite returns, and hands back its first condition. Two `[Theory]` methods then feed operators through it. One uses text operators on Account with the value "acme". The other uses date operators on DateCreated with a UTC `DateTime`. A Theory keeps each operator as its own test case, so a failure names the operator instead of hiding inside one large Fact.

There is one edge case I have to respect. The existing tests show that a restored composite can hold two conditions even when the second is empty: the date composite gets an empty copy of the first condition, and an unknown second operator turns into IsEqualTo with a null value. The deserializer probably always builds a pair. For that reason the helper takes the first condition and does not assert a single one. That way the new tests do not depend on how many empty conditions come back. On the date side I assert the same things the first Fact already relies on: the value equals the original `DateTime` and its `Kind` stays `Utc`. I do not assert anything new about `MemberType` beyond what is already covered.

Take DoesNotContain with "acme" as an example. Today there is no test for it at all, so a serializer that wrote it under a different name would pass every test. With the new case, the first restored condition must have Member "Account", Operator DoesNotContain and Value "acme", so a naming mismatch makes the test fail. For IsLessThan on 2024-03-05 10:00 UTC, the restored first condition must carry IsLessThan and that exact instant with UTC kind.

No production code changes, and no existing assertion is loosened. The new cases only add coverage for operators that are already meant to be supported.

@@ -26,6 +26,19 @@
             var composite = new CompositeFilterDescriptor { LogicalOperator = logic };
             composite.FilterDescriptors.AddRange(filters);
             return composite;
+        }
+
+        /// <summary>
+        /// Serializes one condition in its own composite and returns the first condition restored.
+        /// </summary>
+        private static FilterDescriptor RoundTripSingle(string member, FilterOperator op, object value)
+        {
+            var json = GridFilterStateSerializer.Serialize(new IFilterDescriptor[]
+            {
+                Composite(FilterCompositionLogicalOperator.And, new FilterDescriptor(member, op, value)),
+            });
+            var composite = Assert.Single(GridFilterStateSerializer.Deserialize(json, Allowed).Cast<CompositeFilterDescriptor>());
+            return composite.FilterDescriptors.Cast<FilterDescriptor>().First();
         }
 
         [Fact]
@@ -71,6 +84,32 @@
             {
                 Composite(FilterCompositionLogicalOperator.And, new FilterDescriptor("Account", FilterOperator.Contains, "")),
             }));
+        }
+
+        [Theory]
+        [InlineData(FilterOperator.IsEqualTo)]
+        [InlineData(FilterOperator.IsNotEqualTo)]
+        [InlineData(FilterOperator.StartsWith)]
+        [InlineData(FilterOperator.DoesNotContain)]
+        public void TextOperatorsRoundTripByName(FilterOperator op)
+        {
+            var restored = RoundTripSingle("Account", op, "acme");
+            Assert.Equal("Account", restored.Member);
+            Assert.Equal(op, restored.Operator);
+            Assert.Equal("acme", restored.Value);
+        }
+
+        [Theory]
+        [InlineData(FilterOperator.IsLessThan)]
+        [InlineData(FilterOperator.IsGreaterThan)]
+        [InlineData(FilterOperator.IsNotEqualTo)]
+        public void DateOperatorsRoundTripWithUtcValue(FilterOperator op)
+        {
+            var when = new DateTime(2024, 3, 5, 10, 0, 0, DateTimeKind.Utc);
+            var restored = RoundTripSingle("DateCreated", op, when);
+            Assert.Equal(op, restored.Operator);
+            Assert.Equal(when, restored.Value);
+            Assert.Equal(DateTimeKind.Utc, ((DateTime)restored.Value).Kind);
         }
 
         [Fact]
